Undo history goes wrong while changes are being linked. With nested linking, Undo can skip changes held by an outer group and revert an older step first, and the number of undoable changes can be above zero when nothing can be undone. Closing a group while events are ignored discards its changes, and closing after a partial undo throws away the redo history. CopyHandler leaves behind changes in the other handler's open groups and loses everything if the receiver ignores events. Recorded changes should never be lost or reverted out of order, and the count should match what Undo can do.

The handler keeps recorded changes in two kinds of places: the standard undo stack and the linking groups that are currently open. Setting UndoLinking to true pushes another group, so groups nest, and the newest change can sit in any of them. The present code mostly looks at the top group and the stack and forgets what lies between. That is one half of the problem.

The clearest case is Undo. It checks whether the top group exists and holds changes, and otherwise falls straight through to the undo stack. Say the stack holds X, an outer group holds A, and an inner group has just been opened and is empty. The top group has NumUndoes 0, so Undo pops X and reverts it while A, made later, is still applied. For inserts and removals by index, reverting in the wrong order can put a child in the wrong position or hit an index that no longer exists.

The wanted rule is simple: search the open groups from the innermost outwards, take the newest change from the first one that has any, and only then use the stack. In the example Undo then reverts A, and the next call reverts X. A non-generic Stack enumerates in pop order, so a foreach over the group stack visits the innermost group first. Popping from the group that is found does not modify the collection being enumerated, so returning from inside the loop is safe.

NumUndoableChanges has to agree with that rule. Today it adds one for every enclosing group, whatever that group holds, plus the pending changes of the top one. With an empty stack and two empty groups it gives 0 + 1 + 0 = 1, although there is nothing to revert. The controller compares this number with zero to decide whether undo is possible, so it offers an undo that does nothing. Summing NumUndoes over all open groups gives 0 in that case.

The sum also changes the figure for a filled outer group, and a caller can notice that. With one entry on the stack, two changes in the outer group and none in the inner one, the present count is 1 + 1 + 0 = 2, and the new count is 3. I think 3 is right, because Undo now reverts the outer group's changes one at a time while that group is open, exactly as it already does for the top group. The number then equals how many times Undo can be called with effect. Once the groups close, linked changes collapse into one entry as before.

The other half of the problem is AddChange. It does three things: it honours IgnoringEvents, it stores the change, and it clears the redo stack. That fits an event announcing a fresh edit. It does not fit the UndoLinking setter, which sends an already recorded group through the same method when linking ends. If events are ignored at that moment, the group has already been popped and AddChange does nothing with it. A group holding A and B simply disappears, and the count falls from 2 to 0 while both edits remain in the model.

Clearing the redo stack on close is wrong for a related reason. Suppose a group holds A and B, and Undo reverts B, which leaves its inverse on the redo stack. Closing the group then passes A through AddChange, and ClearRedoStack throws the redo of B away, even though nobody has edited anything. If both changes had been undone first, the group would be empty, nothing would be added, and the redo entries would survive. Regrouping is not an edit, so it should leave the redo stack alone in both cases.

I therefore separate storing from recording. A small private method puts a change into the innermost open group, or onto the stack if none is open, and does nothing else. AddChange keeps its check and its clearing and calls it, so the path for events behaves as it does now. The setter uses the plain storing method and raises UndoHandlerChanged itself whenever the closing group held something. The shortcut for a group with a single element stays.

One alternative is to switch IgnoringEvents off temporarily around the close and restore it afterwards. That would save the group but would still wipe the redo stack, and it would bend a flag meant for observing events into a switch for internal bookkeeping. Another is to forbid closing while events are ignored, but that only moves the burden to the callers. The split is smaller and states what each path means.

Redo already stores without consulting the flag, so it can share the storing method. Its comment claims that it mirrors where Undo took the change from, which is already inaccurate when the top group is empty and Undo takes from the stack, and stays so once Undo can reach into an enclosing group. A redone change lands in the innermost group instead. That is still the correct order, since everything in enclosing groups is older, and when the inner group closes the change moves outwards. If B is redone after its group has closed, it goes on the stack as a step of its own, next to A rather than linked with it; I accept that, because both remain revertable in the right order.

CopyHandler suffers from both halves. It checks NumUndoableChanges, which includes open groups, but then drains only the other handler's _undoStack. If the source has one open group with two changes and an empty stack, the check passes, nothing is moved, and those two changes never reach the receiver. Taking changes through the same newest-first search moves all of them. The source's groups stay open but empty, so a later UndoLinking = false on that handler still finds its match and adds no entry.

On the receiving side, each entry popped from the source currently goes through AddChange. If the receiver is ignoring events, every entry has left the source and is refused here, so it is lost from both. The controller sets IgnoringEvents according to whether observation is on and also merges handlers with CopyHandler, so the combination is probably reachable. Storing directly avoids it. Copied changes do extend the history, though, so the redo stack must still be cleared, and I do that explicitly before the group closes.

This makes notifications during a copy fewer: today one comes with each entry and another when the group closes, and afterwards there is a single one at the close, when the history is complete. Listeners that refresh from the current counts lose nothing by that. The remark on IgnoringEvents also needs adjusting, since it says flatly that no undoable changes are stored while the flag is set.

Tests should pin down the order of Undo with an empty inner group inside a filled outer one, and a count of zero for nested empty groups. They should close a two-change group while events are ignored and expect one entry, and close a group after a partial undo and expect the redo to work. For CopyHandler, a source with changes both on its stack and in an open group should arrive as one step that reverts newest first, with the receiver observing and with it ignoring events. A plain edit must still clear the redo stack.

@@ -57,17 +57,10 @@
 			// changes; without this flag the revert would be recorded as a new change and would
 			// clear the redo stack.
 			IgnoringEvents = true;
-			// first check if we are inside an undo linking group...
-			if ((PeekLinkingGroup != null) && (PeekLinkingGroup.NumUndoes > 0))
-			{
-				UndoableChange change = PeekLinkingGroup.PopChange() as UndoableChange;
-				UndoableChange redoChange = change.Undo();
-				_redoStack.Push(redoChange);
-			}
-			// ... else use the standard undo stack
-			else if (_undoStack.Count > 0)
-			{
-				UndoableChange change = _undoStack.Pop() as UndoableChange;
+			// the newest change may be in any open linking group or on the standard undo stack
+			UndoableChange change = TakeLastChange();
+			if (change != null)
+			{
 				UndoableChange redoChange = change.Undo();
 				_redoStack.Push(redoChange);
 			}
@@ -89,12 +82,9 @@
 				IgnoringEvents = true;
 				UndoableChange change = _redoStack.Pop() as UndoableChange;
 				UndoableChange undoChange = change.Undo();
-				// A redone change goes into the open linking group when there is one, mirroring
-				// where Undo took it from.
-				if (PeekLinkingGroup != null)
-					PeekLinkingGroup.AddChange(undoChange);
-				else
-					_undoStack.Push(undoChange);
+				// A redone change goes into the innermost open linking group when there is one;
+				// enclosing groups hold only older changes, so the order is kept.
+				StoreChange(undoChange);
 				IgnoringEvents = oldIgnoreEvents;
 				if (UndoHandlerChanged != null)
 					UndoHandlerChanged(this, EventArgs.Empty);
@@ -114,15 +104,11 @@
 			get
 			{
 				int count = _undoStack.Count;
-				if (_linkingGroupStack.Count > 0)
-				{
-					// Every enclosing group except the top one counts as one entry, because it
-					// will become a single entry once it closes; the top group adds its own
-					// pending changes. Example: 5 entries on the stack and 2 open groups whose top
-					// holds 3 changes gives 5 + 1 + 3 = 9.
-					count += _linkingGroupStack.Count - 1;
-					count += PeekLinkingGroup.NumUndoes;
-				}
+				// Every open group adds the changes it holds, because Undo reverts them one by one
+				// until the group closes. Example: 5 entries on the stack and 2 open groups
+				// holding 2 and 3 changes gives 5 + 2 + 3 = 10.
+				foreach (UndoLinkingGroup group in _linkingGroupStack)
+					count += group.NumUndoes;
 				return count;
 			}
 		}
@@ -143,7 +129,8 @@
 		/// </summary>
 		/// <remarks>
 		/// If IgnoringEvents is set, this UndoHandler will not 
-		/// store any undoable changes
+		/// store any undoable changes for new events; changes already recorded are still kept
+		/// when a linking group closes or when they are copied from another handler
 		/// </remarks>
 		public bool IgnoringEvents
 		{
@@ -163,22 +150,26 @@
 		/// <param name="handler">The other UndoHandler to copy</param>
 		public void CopyHandler(UndoHandler handler)
 		{
-			// Only the other handler's undo stack is copied, and it is emptied in the process; its
-			// redo stack and open groups are not transferred.
+			// All changes of the other handler are moved, including those in its open groups, which
+			// stay open but empty; its redo stack is not transferred.
 			if (handler.NumUndoableChanges > 0)
 			{
 				// since we have to re-add the undo changes in the correct order,
 				// we copy the source stack to an inverted stack...
-				Stack tempStack = new Stack(handler._undoStack.Count);
+				Stack tempStack = new Stack(handler.NumUndoableChanges);
 				// Popping the source into a temporary stack reverses it once, so popping the
 				// temporary stack adds the oldest change first and the newest ends up on top, as
 				// in the source.
-				while (handler._undoStack.Count > 0)
-					tempStack.Push(handler._undoStack.Pop());
+				UndoableChange change;
+				while ((change = handler.TakeLastChange()) != null)
+					tempStack.Push(change);
 				// ... finally put them into the target stack again
 				UndoLinking = true;
 				while (tempStack.Count > 0)
-					AddChange(tempStack.Pop() as UndoableChange);
+					StoreChange(tempStack.Pop() as UndoableChange);
+				// The copied changes extend the history, so the redo branch ends here; closing the
+				// group raises the event.
+				_redoStack.Clear();
 				UndoLinking = false;
 			}
 		}
@@ -207,13 +198,15 @@
 				else if (_linkingGroupStack.Count > 0)
 				{
 					UndoLinkingGroup group = _linkingGroupStack.Pop() as UndoLinkingGroup;
-					// if there is only one element in the group,
-					// avoid using the group and update the other group or the general undo stack directly
-					if (group.NumUndoes == 1)
-						AddChange(group[0]);
-					// add group to undo history
-					else if (group.NumUndoes > 1)
-						AddChange(group);
+					if (group.NumUndoes > 0)
+					{
+						// Closing only regroups changes that are already recorded, so it neither
+						// depends on IgnoringEvents nor ends the redo branch. If there is only one
+						// element in the group, avoid using the group and store the element directly.
+						StoreChange((group.NumUndoes == 1) ? group[0] : group);
+						if (UndoHandlerChanged != null)
+							UndoHandlerChanged(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -318,14 +311,40 @@
 			// do not enter the history.
 			if (!IgnoringEvents)
 			{
-				if (PeekLinkingGroup != null)
-					PeekLinkingGroup.AddChange(newChange);
-				else
-					_undoStack.Push(newChange);
+				StoreChange(newChange);
 				// Any new change ends the redo branch: after an edit the stored redo entries no
 				// longer apply to the current state.
 				ClearRedoStack();
 			}
+		}
+
+		/// <summary>
+		/// Puts a change into the innermost open linking group, or onto the undo stack if no
+		/// group is open, without regard to IgnoringEvents and without touching the redo stack
+		/// </summary>
+		private void StoreChange(UndoableChange change)
+		{
+			if (PeekLinkingGroup != null)
+				PeekLinkingGroup.AddChange(change);
+			else
+				_undoStack.Push(change);
+		}
+
+		/// <summary>
+		/// Removes and returns the newest recorded change, or returns null if there is none
+		/// </summary>
+		private UndoableChange TakeLastChange()
+		{
+			// A Stack enumerates in pop order, so the innermost group, which holds the newest
+			// changes, comes first.
+			foreach (UndoLinkingGroup group in _linkingGroupStack)
+			{
+				if (group.NumUndoes > 0)
+					return group.PopChange();
+			}
+			if (_undoStack.Count > 0)
+				return _undoStack.Pop() as UndoableChange;
+			return null;
 		}
 
 		// UndoHandlerBaseEvents and redirections:
